The automatic battle's round loop is harder to read and change than it should be. Dropping a fallen unit and choosing who fights next is written out by hand four times, for attacker and defender in both phases, so a change to that rule can easily miss one copy. The value that tells the report which side is striking is an unnamed flag that gets flipped between the phases. State the rule once and make the striking side obvious where it is set. Battle outcomes, removal order and report entries must stay exactly as they are.

Each round of the automatic battle has two phases, and after every exchange each phase does the same bookkeeping. It looks at the troop count of the attacker's copy in the result, takes that unit out of its list if the count is zero or less, and moves on to the next attacker. Then it looks at the defender's copy and replaces the defender only if it has fallen. With two phases and two roles, that makes four blocks of nearly identical code, differing only in the list, the node variable and whether a survivor stays in place.

The duplication matters because the blocks hold a rule that is easy to get slightly wrong. The successor has to be read before the node is removed, since a removed `LinkedListNode` no longer has a `Next`. The present code gets this right in all four places, but only the first has a comment explaining it. If someone later changes when a unit counts as fallen, they have to find and update four conditions, and a missed one would make one side or one role follow different rules with nothing to signal it.

The second awkward spot is `theFlag`. It starts as false before the enemies strike, is inverted before the player's units strike, and goes to `pushOneRound` as the second argument. The name says nothing, and to know its value in the second phase I have to trace it back to the top of the round. What it really records is whether the player's side is the one striking, so I call it `playerStrikes` and assign true directly at the start of the second phase. The values handed to the report are the same two as before, false and then true.

For the bookkeeping I want one private helper that takes the team list, the current node, the unit's copy from the combat result and a boolean saying whether a survivor gives up its place. It reads `Next` first, removes the node if the copy has no troops left, and returns the successor when the unit fell or when it is meant to move on; otherwise it returns the same node. Attackers call it with true and defenders with false. Nothing in it depends on instance state, so it can be static, and `nodeAfterStrike` says what the caller gets back.

I considered folding both phases into one method that takes the attacking and defending lists, because the loops mirror each other. That would remove more text, but it would also merge the comments that explain how each phase pairs its units, and it would move the scoring and reporting calls as well. The real risk is in the removal rule, so I keep the two loops visible and share only that step. A pair of separate helpers for attackers and defenders is also possible, but each would repeat the troop check and the removal, which is the very thing I want to state once.

Take an enemy list E1, E2 against a single player unit A1, and suppose E1's hit brings the count on A1's copy to 0 while E1 still has troops. Under the present lines the attacker branch moves `eachEnemyT` to E2, then the defender branch saves A1's `Next`, which is null, removes A1 and sets `eachAssaultE` to null. Under the new lines the first call returns E2 without touching the enemy list, and the second removes A1 and returns null. In both cases the exchange is still pushed to the report, and the loop then ends because there is no defender.

Now take the second phase with A1, A2 against E1, where E1 survives A1's strike and the count on A1's copy drops to 0. Today A1 is removed, `assaultTeamChance` becomes A2, and `enemyTeamChance` stays on E1 because its count is above zero. The helper gives the same result: for A1 the unit has fallen, so the node goes and A2 comes back; for E1 it has not fallen and the last argument is false, so E1's own node comes back. If A1 had survived, the true argument would still return A2, with A1 left in the list.

The order of work inside an exchange stays put. The attacker is settled before the defender, each acts on its own list, and `pushOneRound` is called after both. The comparison is still less than or equal to zero against the copy in the result, not the live unit in the list, so the moment a unit leaves does not shift. The comment about the copy and about reading the successor first moves to the helper, where it covers all four uses instead of just the first.

Callers are not affected. `ActivitiesManager` builds the battle from its two lists and then reads `autoBattlePostParams`, and neither the constructor's signature nor that property changes. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the behaviour rather than the helper. Useful cases are a defender that falls to the last attacker, an attacker that falls to a counter-strike while another waits behind it, and a defender that survives several attackers in a row. In each I would check the surviving ids and troop counts in the post parameters, and compare the report text from before and after for the same units, since that is where a wrong side marker or a skipped exchange would show up. If the damage involves chance, which I still have to check, the comparison needs fixed inputs for it.

@@ -47,7 +47,8 @@
 			//进入10个回合的交战
 			for (int rounds = 1; rounds <= 10 && m_Assaults.Count > 0 && m_Enemys.Count > 0; rounds++)
 			{
-				bool theFlag = false;
+				// Tells the report which side strikes in the current phase.
+				bool playerStrikes = false;
 
 				//第一次攻防
 				var eachEnemyT = m_Enemys.First;
@@ -58,28 +59,13 @@
 				while (eachEnemyT != null && eachAssaultE != null)
 				{
 					var currentRouds = startOneRound(eachEnemyT.Value, eachAssaultE.Value, false);
-					// Units are removed based on the troop count of their copy in the result. The
-					// next node is taken before Remove so the walk can continue.
-					if (currentRouds.currentAttacker.aftertMilitaryCount <= 0)
-					{
-						var nodeEnemy= eachEnemyT.Next;
-						m_Enemys.Remove(eachEnemyT);
-						eachEnemyT = nodeEnemy;
-					}else{
-						eachEnemyT = eachEnemyT.Next;
-					}
-					
-					if (currentRouds.currentDefender.aftertMilitaryCount <= 0)
-					{
-						var nodeAssault = eachAssaultE.Next;
-						m_Assaults.Remove(eachAssaultE);
-						eachAssaultE = nodeAssault;
-					}
+					eachEnemyT = nodeAfterStrike(m_Enemys, eachEnemyT, currentRouds.currentAttacker, true);
+					eachAssaultE = nodeAfterStrike(m_Assaults, eachAssaultE, currentRouds.currentDefender, false);
 
-					m_BattleResult.pushOneRound(rounds, theFlag, currentRouds, false);
+					m_BattleResult.pushOneRound(rounds, playerStrikes, currentRouds, false);
 				}
 
-				theFlag = !theFlag;
+				playerStrikes = true;
 				var assaultTeamChance = m_Assaults.First;
 				var enemyTeamChance = m_Enemys.First;
 				// Roles swap here: each player unit attacks the front surviving enemy, which is
@@ -88,23 +74,10 @@
 				{
 					var currentRouds = startOneRound(assaultTeamChance.Value, enemyTeamChance.Value, true);
 					
-					if (currentRouds.currentAttacker.aftertMilitaryCount <= 0)
-					{
-						var nodeAssault= assaultTeamChance.Next;
-						m_Assaults.Remove(assaultTeamChance);
-						assaultTeamChance = nodeAssault;
-					}else{
-						assaultTeamChance = assaultTeamChance.Next;
-					}
-					
-					if (currentRouds.currentDefender.aftertMilitaryCount <= 0)
-					{
-						var nodeEnemy = enemyTeamChance.Next;
-						m_Enemys.Remove(enemyTeamChance);
-						enemyTeamChance = nodeEnemy;
-					}
+					assaultTeamChance = nodeAfterStrike(m_Assaults, assaultTeamChance, currentRouds.currentAttacker, true);
+					enemyTeamChance = nodeAfterStrike(m_Enemys, enemyTeamChance, currentRouds.currentDefender, false);
 
-					m_BattleResult.pushOneRound(rounds, theFlag, currentRouds, true);
+					m_BattleResult.pushOneRound(rounds, playerStrikes, currentRouds, true);
 				}
 
 			}
@@ -151,6 +124,23 @@
 		}
 		
 
+		// Returns the node that fights next in the team. A fallen unit is removed and its successor
+		// takes over. A survivor keeps its place unless bMoveOn is set, as it is for attackers.
+		private static LinkedListNode<BattleUnit> nodeAfterStrike(LinkedList<BattleUnit> team , LinkedListNode<BattleUnit> node , BattleUnit resultUnit , bool bMoveOn)
+		{
+			// Units are removed based on the troop count of their copy in the result. The
+			// next node is taken before Remove so the walk can continue.
+			var nextNode = node.Next;
+			bool bFallen = resultUnit.aftertMilitaryCount <= 0;
+
+			if (bFallen)
+			{
+				team.Remove(node);
+			}
+
+			return (bFallen || bMoveOn) ? nextNode : node;
+		}
+
 		private MercenaryCombatResult startOneRound(BattleUnit attacker , BattleUnit defender , bool bSquelchAble)
 		{
 			var mercenaryCombat = new MercenaryCombatResult(attacker, defender);
